Which theme counts as dark is decided again in nearly every themed color and opacity member, and the shared darkening of saturation and luminosity is written out separately for the red, the switch green, the bar color and arbitrary state colors. Changing either rule means finding every copy, and one missed copy leaves a screen with mixed palettes. Each rule should be stated once, and each member should show little more than its light and dark values. All existing members must keep their names and return exactly the same values in every theme, including the bar color before an application exists.

The themed members all ask the same question: is RequestedTheme neither Light nor Unspecified? I count sixteen places that spell this as a two-line negative condition. The three opacity methods ask it the other way round, as Light or Unspecified, with the results swapped. That makes nineteen statements of one rule, in two shapes, and nothing ties them together.

The second repetition is the dark adjustment. RedColor, GreenSwitchColor, StateColor and GetBarBackgroundColor each write out WithSaturation(0.8) followed by WithLuminosity(0.35). StateColor already is that operation for any color, yet the other three do not use it. If someone tunes the luminosity to 0.4 in StateColor, the red, the switch green and the bar stay at 0.35.

The results are correct today, so this is about how the palette can be maintained. A theme rule is likely to change as a whole, for example to treat Unspecified differently, and then every member has to move together. The calendar uses RedColor, the login page combines WhiteTextColor, PlaceHolderTextLogin, ThumbColorLogin and GreenSwitchColor, and other views take OpacityMedium. If one copy were missed, a single page could end up drawing from both palettes.

I want one private property, IsDarkTheme, that holds the condition in the form the color members already use. A small private method, ForTheme, then picks between a light and a dark color. With those two in place, a typical member becomes one line that states its pair of colors, which is the only thing that differs between members.

ForTheme takes two arguments of the same type, and swapping them would compile without complaint and invert a color. So I name the arguments at every call, light: and dark:. This also helps because the present bodies put the dark value first, inside the if, and the light value last. Reading the pairs with their names on them is much safer than relying on position.

StateColor needs more care. If it went through ForTheme, the adjusted color would be computed even in a light theme, since arguments are evaluated before the call. For ordinary colors that only wastes a little arithmetic. For Color.Default, though, the library's With* methods probably throw, and today a light theme returns the incoming color without touching it. I therefore write StateColor as a conditional expression on IsDarkTheme, so the adjustment runs only when the theme is dark.

The members that do go through ForTheme use only fixed inputs: Color.Gray, Color.White, Color.Black, hex colors, and this class's White, DarkBlack and WhiteTextDark. Computing both sides, such as Color.Gray.Lighter() alongside WhiteTextDark.Lighter(), has no side effect and cannot depend on a caller's value. I considered passing delegates to keep the evaluation lazy, but that would add noise to every line for no visible gain.

RedColor and GreenSwitchColor can then be StateColor applied to Color.Red and to the 3ACE5E green. Take RedColor. Under the present lines, a dark theme gives hue 0, saturation 0.8 and luminosity 0.35, which works out to red 0.63 with green and blue at 0.07. Under the new lines StateColor(Color.Red) makes the same two calls in the same order and gives the same color. In a light theme both versions return Color.Red itself.

GetBarBackgroundColor is the exception, because it checks Application.Current for null before it reads the theme. I keep that check where it is: with no application it returns the 22A3C9 color unchanged, and otherwise it hands that color to StateColor. Moving the null test into IsDarkTheme would be tempting, but it would make every other member quietly return its light value where it now throws. That is a change of behavior nobody asked for, so the shared property reads RequestedTheme directly, just as the old conditions do.

The opacity methods are the place where a slip is easiest, since their condition is the positive form. OpacityMedium currently gives 100 when the theme is Light or Unspecified, and 60 otherwise. With IsDarkTheme the branches trade places, so the expression yields 60 when dark and 100 when not. By De Morgan the two conditions are exact opposites, so Light and Unspecified still give 100 and Dark still gives 60. Opacity and OpacityDisabled follow the same pattern with 87 and 38.

The four properties can also drop their nested get blocks and become expression-bodied, a form RedTextColor already uses. They remain properties with the same names and type, evaluated on every access, so a read after a theme change still sees the new theme. A caller that copies RedColor into a static field, as the calendar does for today's color, still captures the value once; that is the caller's choice and I leave it alone.

Some oddities stay as they are. SMEntryCellRendererTextColor and SMEntryCellRendererTextColorEdit give identical results, and all three SMEntry methods ignore their color parameter. BackGroundColorMarcajes uses pure black in the dark while BackGroundColor uses DarkBlack. Merging or renaming any of these would touch the public surface or hide a deliberate difference, and the goal here is only that the theme rule and the dark adjustment each live in one place.

I also thought about giving each member an overload that takes an OSAppTheme, which would make the palettes easy to query without an application. It would roughly double the public surface for a need no caller has shown, and the duplicated rule would still have to be pulled together first. Keeping both helpers private leaves room for that later without committing to it now.

A test should pin every member against Light, Unspecified and Dark, with the expected values written as literals so that the test does not repeat the helper. The cases that matter most are the three opacities, RedColor in the dark at saturation 0.8 and luminosity 0.35, and WhiteTextColor returning DarkBlack in the dark. I would add StateColor with Color.Default in a light theme, which must come back untouched, and GetBarBackgroundColor with no current application, which must give the light bar color. Whether the existing test setup can swap the requested theme still has to be checked.

@@ -26,57 +26,25 @@
         /// Evaluated on every access, so it follows theme changes; like most members here it throws
         /// if Application.Current is null.
         /// </summary>
-        public static Color RedColor
-        {
-            get
-            {
-                if (Application.Current.RequestedTheme != OSAppTheme.Light
-                    && Application.Current.RequestedTheme != OSAppTheme.Unspecified)
-                {
-                    return Color.Red.WithSaturation(0.8).WithLuminosity(0.35); ;
-                }
-                return Color.Red;
-            }
-        }
-
-        public static Color GreenSwitchColor
-        {
-            get
-            {
-                if (Application.Current.RequestedTheme != OSAppTheme.Light
-                    && Application.Current.RequestedTheme != OSAppTheme.Unspecified)
-                {
-                    return Color.FromHex("3ACE5E").WithSaturation(0.8).WithLuminosity(0.35); ;
-                }
-                return Color.FromHex("3ACE5E");
-            }
-        }
+        public static Color RedColor => StateColor(Color.Red);
+
+        public static Color GreenSwitchColor => StateColor(Color.FromHex("3ACE5E"));
 
         public static Color PlaceHolderTextLogin
-        {
-            get
-            {
-                if (Application.Current.RequestedTheme != OSAppTheme.Light
-                    && Application.Current.RequestedTheme != OSAppTheme.Unspecified)
-                {
-                    return Color.FromHex("7d8080");
-                }
-                return Color.Gray.Lighter();
-            }
-        }
+            => ForTheme(light: Color.Gray.Lighter(), dark: Color.FromHex("7d8080"));
 
         public static Color ThumbColorLogin
-        {
-            get
-            {
-                if (Application.Current.RequestedTheme != OSAppTheme.Light
-                    && Application.Current.RequestedTheme != OSAppTheme.Unspecified)
-                {
-                    return Color.Gray.Lighter();
-                }
-                return Color.White;
-            }
-        }
+            => ForTheme(light: Color.White, dark: Color.Gray.Lighter());
+
+        /// <summary>
+        /// The only place that decides which themes use the dark palette.
+        /// </summary>
+        private static bool IsDarkTheme
+            => Application.Current.RequestedTheme != OSAppTheme.Light
+                && Application.Current.RequestedTheme != OSAppTheme.Unspecified;
+
+        private static Color ForTheme(Color light, Color dark)
+            => IsDarkTheme ? dark : light;
 
         /// <summary>
         /// Applies the dark adjustment to any color: pure red (saturation 1, luminosity 0.5)
@@ -84,12 +52,7 @@
         /// </summary>
         public static Color StateColor(Color color)
         {
-            if (Application.Current.RequestedTheme != OSAppTheme.Light
-                && Application.Current.RequestedTheme != OSAppTheme.Unspecified)
-            {
-                return color.WithSaturation(0.8).WithLuminosity(0.35); ;
-            }
-            return color;
+            return IsDarkTheme ? color.WithSaturation(0.8).WithLuminosity(0.35) : color;
         }
 
         /// <summary>
@@ -165,32 +128,17 @@
         /// </summary>
         public static Color BackGroundColor()
         {
-            if (Application.Current.RequestedTheme != OSAppTheme.Light
-                && Application.Current.RequestedTheme != OSAppTheme.Unspecified)
-            {
-                return ColorExtensions.DarkBlack;
-            }
-            return White;
+            return ForTheme(light: White, dark: DarkBlack);
         }
 
         public static Color BackGroundColorMarcajes()
         {
-            if (Application.Current.RequestedTheme != OSAppTheme.Light
-                && Application.Current.RequestedTheme != OSAppTheme.Unspecified)
-            {
-                return Color.Black;
-            }
-            return White;
+            return ForTheme(light: White, dark: Color.Black);
         }
 
         public static Color BackGroundColorGray()
         {
-            if (Application.Current.RequestedTheme != OSAppTheme.Light
-                && Application.Current.RequestedTheme != OSAppTheme.Unspecified)
-            {
-                return ColorExtensions.DarkBlack;
-            }
-            return Color.Gray.Lighten(0.9);
+            return ForTheme(light: Color.Gray.Lighten(0.9), dark: DarkBlack);
         }
 
         /// <summary>
@@ -200,73 +148,38 @@
         public static Color GetBarBackgroundColor()
         {
 
-            if (Application.Current != null
-                && Application.Current.RequestedTheme != OSAppTheme.Light
-                && Application.Current.RequestedTheme != OSAppTheme.Unspecified)
-            {
-                return Color.FromHex("22A3C9").WithSaturation(0.8).WithLuminosity(0.35);
-            }
-            return Color.FromHex("22A3C9");
+            var barColor = Color.FromHex("22A3C9");
+            return Application.Current == null ? barColor : StateColor(barColor);
         }
 
         public static Color TextColorGrayLigther()
         {
-            if (Application.Current.RequestedTheme != OSAppTheme.Light
-                && Application.Current.RequestedTheme != OSAppTheme.Unspecified)
-            {
-                return ColorExtensions.WhiteTextDark.Lighter();
-            }
-            return Color.Gray.Lighter();
+            return ForTheme(light: Color.Gray.Lighter(), dark: WhiteTextDark.Lighter());
         }
 
         public static Color SMEntryCellRendererTextColor(this Color color)
         {
-            if (Application.Current.RequestedTheme != OSAppTheme.Light
-                && Application.Current.RequestedTheme != OSAppTheme.Unspecified)
-            {
-                return ColorExtensions.WhiteTextDark.Darker();
-            }
-            return Color.Gray.Darker();
+            return ForTheme(light: Color.Gray.Darker(), dark: WhiteTextDark.Darker());
         }
 
         public static Color SMEntryCellRendererTextColorField(this Color color)
         {
-            if (Application.Current.RequestedTheme != OSAppTheme.Light
-                && Application.Current.RequestedTheme != OSAppTheme.Unspecified)
-            {
-                return ColorExtensions.WhiteTextDark;
-            }
-            return Color.Gray;
+            return ForTheme(light: Color.Gray, dark: WhiteTextDark);
         }
 
         public static Color SMEntryCellRendererTextColorEdit(this Color color)
         {
-            if (Application.Current.RequestedTheme != OSAppTheme.Light
-                && Application.Current.RequestedTheme != OSAppTheme.Unspecified)
-            {
-                return ColorExtensions.WhiteTextDark.Darker();
-            }
-            return Color.Gray.Darker();
+            return ForTheme(light: Color.Gray.Darker(), dark: WhiteTextDark.Darker());
         }
 
         public static Color TextColorGrayDarker()
         {
-            if (Application.Current.RequestedTheme != OSAppTheme.Light
-                && Application.Current.RequestedTheme != OSAppTheme.Unspecified)
-            {
-                return ColorExtensions.WhiteTextDark;
-            }
-            return Color.Gray.Darker();
+            return ForTheme(light: Color.Gray.Darker(), dark: WhiteTextDark);
         }
 
         public static Color TextColor()
         {
-            if (Application.Current.RequestedTheme != OSAppTheme.Light
-                && Application.Current.RequestedTheme != OSAppTheme.Unspecified)
-            {
-                return ColorExtensions.WhiteTextDark;
-            }
-            return Color.Black;
+            return ForTheme(light: Color.Black, dark: WhiteTextDark);
         }
 
         /// <summary>
@@ -276,12 +189,7 @@
 
         public static Color WhiteTextColor()
         {
-            if (Application.Current.RequestedTheme != OSAppTheme.Light
-                && Application.Current.RequestedTheme != OSAppTheme.Unspecified)
-            {
-                return DarkBlack;
-            }
-            return Color.White;
+            return ForTheme(light: Color.White, dark: DarkBlack);
         }
 
         /// <summary>
@@ -291,20 +199,17 @@
         /// </summary>
         public static double Opacity()
         {
-            return (Application.Current.RequestedTheme == OSAppTheme.Light
-                    || Application.Current.RequestedTheme == OSAppTheme.Unspecified) ? 100 : 87;
+            return IsDarkTheme ? 87 : 100;
         }
 
         public static double OpacityMedium()
         {
-            return (Application.Current.RequestedTheme == OSAppTheme.Light
-                    || Application.Current.RequestedTheme == OSAppTheme.Unspecified) ? 100 : 60;
+            return IsDarkTheme ? 60 : 100;
         }
 
         public static double OpacityDisabled()
         {
-            return (Application.Current.RequestedTheme == OSAppTheme.Light
-                    || Application.Current.RequestedTheme == OSAppTheme.Unspecified) ? 100 : 38;
+            return IsDarkTheme ? 38 : 100;
         }
     }
 }
